Day cells that show minutes announce a new total only when an engagement is added or removed through the cell's own methods. Clearing or refilling the cell's engagement list directly leaves the old minutes on screen. The shown minutes should always match the cell's current engagements.

Span in SoEngItemWithSpan is computed on the fly as the sum over Engagements, so the value itself is never wrong. What goes missing is the announcement: only the AddEngagement and RemoveEngagement overrides call NotifyOfPropertyChange for Span. The list is public, though, and SubjectsOfEngagementsViewModel does clear it and add to it directly. On those paths nothing in this class tells a bound view that the minutes have changed.

Take a cell with two engagements of 30 and 45 minutes, so Span is 75. If a caller runs Engagements.Clear() and the reloaded day has no engagements, the getter returns 0, but no PropertyChanged for Span is raised here and the view probably keeps showing 75. If the caller then adds a 20 minute engagement straight to the list, the getter gives 20, still silently. Once the cell listens to its own list, the clear announces Span and a reader gets 0, and the direct add announces it again and a reader gets 20.

I could ask every caller to go through the two methods or to raise the property afterwards, but that leaves the same trap for the next caller. Subscribing to CollectionChanged in the constructor ties the announcement to the thing Span is computed from. The two overrides then have no job left, since all they add to the base calls is the Span notification, and keeping them would announce each change twice. The constructor keeps the parameters subjectId and date, so creating the cell works as before, and AddEngagement and RemoveEngagement remain callable through the base class. The handler refers only to the cell that owns the list, so there is nothing to unsubscribe.

The timing of the notification shifts a little. Span is now announced at the moment the list changes, before the rest of the base method runs, and once per changed entry instead of once per call. A removal that matches nothing no longer announces Span, which is right because the sum has not moved. A test should count PropertyChanged events for Span after a direct Clear and a direct Add, check the value read in the handler, and confirm that AddEngagement on an empty cell announces Span exactly once.

@@ -63,21 +63,15 @@
 /// <summary>
 /// A day cell that also shows the minutes its engagements take (setting ShowSpans).
 /// </summary>
-public class SoEngItemWithSpan(Uid subjectId, DateTime date) : SoEngItem(subjectId, date)
+public class SoEngItemWithSpan : SoEngItem
 {
-    public int Span => Engagements.Sum(x => x.Span);
-
-    public override void AddEngagement(SubjectEngagement engagement, bool isAbsent)
+    public SoEngItemWithSpan(Uid subjectId, DateTime date) : base(subjectId, date)
     {
-        base.AddEngagement(engagement, isAbsent);
-        NotifyOfPropertyChange(() => Span);
+        // Engagements is also cleared and filled directly, so follow the list itself
+        Engagements.CollectionChanged += (_, _) => NotifyOfPropertyChange(() => Span);
     }
 
-    public override void RemoveEngagement(SubjectEngagement engagement)
-    {
-        base.RemoveEngagement(engagement);
-        NotifyOfPropertyChange(() => Span);
-    }
+    public int Span => Engagements.Sum(x => x.Span);
 }
 
 /// <summary>
